A form definition can only have one logo replaced at a time, and each call works on the previous call's result. If logo 5 becomes 7 and logo 7 becomes 9, images that showed 5 can end up showing 9. We need to be able to give all replacements together, each image being judged by the logo it showed at the start. Replacing must also touch only this installation's own named logos, the same ones we list for a form. Today an external or unnamed image with a matching or missing id gets overwritten too. Existing single-replacement calls must keep working.

UpdateModernFormImages takes one pair, parses the component, and compares the id of every object that has both logoName and isInternal with replacement.Key. On a match it writes the replacement's values into that object, id included. The result is a complete new definition, and the next replacement has to start from it. Nothing in that text says which ids were there originally and which were put in a moment ago.

That is the cause of the chaining. Take two images with ids "5" and "7", and the replacements 5 to 7 and 7 to 9. The first call leaves "7" and "7". The second call sees two images with id 7 and turns both into "9", so the first image shows the wrong logo. Reversing the order rescues this case, but a swap of 5 and 7 has no order that works. On import, ids from one installation are mapped to ids of another, and both are plain integers, so such overlaps are quite likely.

The second problem is a disagreement between the two public methods. RetrieveModernFormImages skips an image unless isInternal is a boolean, is true, and logoName is not empty. The update only asks that logoName and isInternal exist. With a replacement whose Key is null, meant for an internal logo without an id, an object with id "", logoName "bg.png" and isInternal false also reads as a null id and is overwritten. An external image whose id happens to equal the Key meets the same fate, although its id says nothing about a logo here.

I want one definition of an internal logo, used by both methods. FindInternalLogos holds the conditions that the listing applies today, and ReadLogoId holds the id parsing that both methods currently spell out for themselves. The listing keeps its results: the conditions are the same, the walk is in the same order, and the check against duplicates stays. The update becomes narrower, and the "bg.png" image above is left alone.

For the chaining I add an overload of UpdateModernFormImages that takes a sequence of pairs. It visits each image once, reads its id before writing anything to it, and looks for the first pair with that Key. With the example above, the image with "5" gets "7", the image with "7" gets "9", and neither is looked at again. A swap works as well. I considered sorting the pairs, or going through temporary ids, but sorting cannot solve a swap and temporary ids would need a second pass over the stored text for no gain.

The parameter is a sequence of KeyValuePair and not a dictionary, because a Dictionary refuses a null key and null is a legitimate Key here. A sequence may therefore name the same Key twice. The first pair wins, which is also what consecutive calls normally give, since after the first one the old id is gone. I copy the sequence into a list once, so a lazily produced sequence is not run again for every image. An empty sequence matches nothing, and the definition is simply written out again.

The single-pair method stays with its signature and passes its pair on as a one-element array. The importer helper calls it with one explicitly constructed KeyValuePair and assigns the result back to form.Component. Such a call still binds to the single-pair method, because the struct is not a sequence. It gets the narrower matching for free, but as long as it works pair by pair it can still chain; moving it to the overload is a separate step, and whether its pairs are all known up front still has to be checked.

FindInternalLogos returns a finished list and not a lazy query. The update replaces property values in the tree while it loops, and walking descendants during that is asking for trouble; the present update calls ToList for the same reason. One small consequence is that the update now reads logoName as a string for internal images, as the listing already does.

Tests should pin down the chain 5 to 7 and 7 to 9 giving "7" and "9", and a swap of two ids. They should also cover a null Key that changes an internal logo without an id while leaving an external image and one with an empty logoName untouched, and two pairs with the same Key where the first counts. A single-pair call should give the same text as the sequence with just that pair.

@@ -22,6 +22,7 @@
         public bool IsInternal { get; set; }
     }
 
+    /// <summary>Lists and replaces the logos of this installation in a modern form's component definition.</summary>
     public static class ModernFormImageHelper
     {
         /// <summary>The logos of this installation (isInternal) that the modern form's component definition shows, each once.</summary>
@@ -33,13 +34,9 @@
             {
                 return images;
             }
-            foreach (var image in root.DescendantsAndSelf().OfType<JObject>().Where(o => o["logoName"] != null && o["isInternal"] != null))
+            foreach (var image in FindInternalLogos(root))
             {
-                if (image["isInternal"].Type != JTokenType.Boolean || !(bool)image["isInternal"] || string.IsNullOrEmpty((string)image["logoName"]))
-                {
-                    continue;
-                }
-                int? id = int.TryParse((string)image["id"], out int logoId) ? logoId : (int?)null;
+                int? id = ReadLogoId(image);
                 if (!images.Any(i => i.Id == id && i.LogoName == (string)image["logoName"]))
                 {
                     images.Add(new ModernFormImageInfo { Id = id, LogoId = (string)image["logoId"], LogoName = (string)image["logoName"], Logo = (string)image["logo"], IsInternal = true });
@@ -50,9 +47,19 @@
     
         /// <summary>
         /// The component definition with each image of the logo <paramref name="replacement"/>.Key (by its id here) showing
-        /// the replacement's logo instead.
+        /// the replacement's logo instead. Only logos of this installation (isInternal) are replaced.
         /// </summary>
         public static string UpdateModernFormImages(string component, KeyValuePair<int?, ModernFormImageInfo> replacement)
+        {
+            return UpdateModernFormImages(component, new[] { replacement });
+        }
+
+        /// <summary>
+        /// The component definition with all <paramref name="replacements"/> made at once: each image is matched by the id it
+        /// has in <paramref name="component"/>, so a logo that one replacement puts in is never replaced by another. When
+        /// several replacements have the same Key, the first counts.
+        /// </summary>
+        public static string UpdateModernFormImages(string component, IEnumerable<KeyValuePair<int?, ModernFormImageInfo>> replacements)
         {
             var root = JToken.Parse(component);
             var container = root as JContainer;
@@ -60,12 +67,14 @@
             {
                 return component;
             }
-            foreach (var image in container.DescendantsAndSelf().OfType<JObject>().Where(o => o["logoName"] != null && o["isInternal"] != null).ToList())
+            var pending = replacements.ToList();
+            foreach (var image in FindInternalLogos(container))
             {
-                int? id = int.TryParse((string)image["id"], out int logoId) ? logoId : (int?)null;
-                if (id == replacement.Key)
+                int? id = ReadLogoId(image);
+                int index = pending.FindIndex(r => r.Key == id);
+                if (index >= 0)
                 {
-                    var info = replacement.Value;
+                    var info = pending[index].Value;
                     image["id"] = info.Id?.ToString() ?? "";
                     image["logoId"] = info.LogoId ?? "";
                     image["logoName"] = info.LogoName ?? "";
@@ -75,5 +84,27 @@
             }
             return root.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>The images that show a named logo of this installation, as a list so that they can be changed while looping.</summary>
+        private static List<JObject> FindInternalLogos(JContainer root)
+        {
+            return root.DescendantsAndSelf().OfType<JObject>().Where(IsInternalLogo).ToList();
+        }
+
+        private static bool IsInternalLogo(JObject image)
+        {
+            var isInternal = image["isInternal"];
+            if (image["logoName"] == null || isInternal == null || isInternal.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+            return (bool)isInternal && !string.IsNullOrEmpty((string)image["logoName"]);
+        }
+
+        /// <summary>The logo's id here, null when the image has none.</summary>
+        private static int? ReadLogoId(JObject image)
+        {
+            return int.TryParse((string)image["id"], out int logoId) ? logoId : (int?)null;
+        }
     }
 }
